The Slack To Teams page asks for a migration tab to be opened, but afterwards it keeps no trace of which migration was chosen. Someone returning to the page cannot tell which entry they used last. The page should offer a readable name of the most recently chosen migration, and whether any has been chosen yet, for display. Opening tabs must work as it does today.

OpenSlackToTeams receives a MigrationModule, publishes an OpenMigrationTabMessage carrying it together with ViewModelId, and then raises a change notification for DisplayName. The module exists only as the method argument and inside the message. Once the method returns, the view model has forgotten it, so a view bound to this object has nothing to show about the last choice. That is the gap, and the place that already knows the answer is the method itself.

I want the view model to keep a short text, LastChosenMigration, plus a boolean, HasChosenMigration, which a view can use to hide the line until there is something to say. Putting the choice into DisplayName is tempting because that notification is already raised here, but DisplayName is the page's title and probably appears in tab headers, so changing it would be a visible side effect. Exposing the raw MigrationModule is another option, but then each view would have to turn SKSlackToTeamsPrivateChannel into something readable. A text property with a private setter keeps the wording in one place and stops a view from writing to it.

The word "chosen" is deliberate. Publishing is a request, and some handler elsewhere does the opening, so the view model cannot honestly claim that a tab was opened. I record the choice after the publish call. If publishing throws, the method leaves before the assignment and the previous text stays in place. The message contents and the DisplayName notification remain as they are, so handlers receive the same thing as before.

Take OpenSlackToTeams called with MigrationModule.SKSlackToTeams on a fresh instance. Today the message goes out and nothing on the object records it. With the change, the same message goes out, LastChosenMigration goes from null to "User messages", and HasChosenMigration goes from false to true. A following call with SKSlackToTeamsPrivateChannel replaces the text with "Private channels", since only the latest choice is kept. The method accepts any MigrationModule, so a value other than those two falls back to its ToString result instead of being rejected; refusing it would alter what callers can pass today. Choosing the same entry twice simply sets the same text again.

HasChosenMigration is computed from the stored text, so the setter has to notify for both properties, otherwise a bound visibility would stay stale after the first choice. The comment that says the method only publishes would become untrue, so its wording needs to change as well. The view still has to bind the new properties before a user sees anything. A test should pin down null and false after construction, the two texts, replacement by a later choice, notifications for both names, and exactly one published message per call with its module and ViewModelId intact.

@@ -38,6 +38,22 @@
             set { isSlackPrivateChannelsActive = value; NotifyOfPropertyChange(() => IsSlackPrivateChannelsActive); }
         }
 
+        string lastChosenMigration;
+
+        // Readable name of the entry chosen most recently; null until the first one is chosen.
+        public string LastChosenMigration
+        {
+            get { return lastChosenMigration; }
+            private set
+            {
+                lastChosenMigration = value;
+                NotifyOfPropertyChange(() => LastChosenMigration);
+                NotifyOfPropertyChange(() => HasChosenMigration);
+            }
+        }
+
+        public bool HasChosenMigration => lastChosenMigration != null;
+
         public SlackHomeViewModel(IEventAggregator eventAggregator)
         {
             ViewModelId = Guid.NewGuid();
@@ -50,9 +66,21 @@
 
         public void OpenSlackToTeams(MigrationModule migrationModule)
         {
-            // This only publishes; the tab is opened by whatever handles OpenMigrationTabMessage.
+            // Publishing is only a request; the tab is opened by whatever handles
+            // OpenMigrationTabMessage. What is recorded here is the choice, not the opened tab.
             _eventAggregator.PublishOnUIThread(new OpenMigrationTabMessage() { ViewModelId = ViewModelId, MigrationTabItem = migrationModule });
+            LastChosenMigration = DescribeMigration(migrationModule);
             NotifyOfPropertyChange(() => DisplayName);
+        }
+
+        private static string DescribeMigration(MigrationModule migrationModule)
+        {
+            if (migrationModule == MigrationModule.SKSlackToTeams)
+                return "User messages";
+            if (migrationModule == MigrationModule.SKSlackToTeamsPrivateChannel)
+                return "Private channels";
+            // Any other module is still accepted and shown under its own name.
+            return migrationModule.ToString();
         }
 
         public void Handle(LicenseModel message)
